The single sign-on lookup cannot be stopped once it starts. Each call to BeginRetrieveUrl starts an independent lookup on the thread pool. When the user corrects or retypes the account, or the owning UI goes away, the earlier lookup still runs to the end. It can report a URL for an account that is no longer current, and it can arrive after the newer result.

The retriever should keep at most one lookup in flight. Starting a new lookup, disposing the retriever, or an explicit cancel should abort the pending one. A cancelled lookup must never report a URL. Every Started should still be followed by exactly one Aborted or Completed.

Today BeginRetrieveUrl builds a fresh UrlRetrieveEventArgs, raises RetrieveStarted, and then does one of two things. For a rejected address it raises RetrieveAborted at once. Otherwise it queues RetrieveUrlFromOnline on the thread pool with a UrlRetrieveState that carries only the account name and the args. The worker creates an HttpWebRequest, waits on GetResponse, parses the JSON and raises Completed or Aborted. Nothing keeps a reference to the running lookup, so nothing can reach it. The request object lives only in a local inside the try block.

The consequence follows directly. Suppose BeginRetrieveUrl is called for account A and then, moments later, for account B. Two work items run side by side, each with its own args object. Whichever server reply comes back last is the one a listener sees last. If A's reply is slower, a subscriber that simply uses the last Url it receives ends up with A's URL although B is what the user typed. Dispose does not help either: it disposes the service container and leaves any in-flight request alone. That request can still raise Completed on a retriever that has been disposed. The retriever is registered as a single shared service, and the known caller drives it once per email it searches. A "latest request wins" rule therefore fits how the service is used.

I want three entry points to cancellation, all through one mechanism. First, a new BeginRetrieveUrl call supersedes the previous lookup. Second, a public CancelRetrieve method lets a caller stop a lookup without starting another. Third, Dispose(true) cancels whatever is pending. The retriever keeps the current UrlRetrieveState in a pendingState field guarded by a pendingLock object. ReplacePending swaps the field under the lock and calls Cancel on whatever it displaced, outside the lock. CancelRetrieve is just ReplacePending(null). ReleasePending clears the field only if it still points at the given state, so a finished lookup does not clear its successor.

The state object is the natural owner of the per-lookup cancel flag and the live HttpWebRequest. It gains a private sync object, a cancelled flag and a request reference. AttachRequest registers the request and returns false if the lookup was already cancelled. Cancel sets the flag and aborts whatever request is attached. The abort runs outside the lock and is wrapped in an empty catch, in the same spirit as the existing catch in Dispose. Because of the AttachRequest check, a lookup that is cancelled while still queued, or while the query is being built, never reaches GetResponse. In that case the worker throws an OperationCanceledException itself. If the request is aborted while GetResponse or the JSON read is blocked, the framework throws a WebException. The catch sees IsCancelled set and wraps that exception in an OperationCanceledException with the same text, keeping the original as the inner exception.

I could have handled cancellation only at the end, by checking a flag before raising Completed and leaving the HTTP call to run out. That would hide stale URLs, but a hung server would still tie up a pool thread for the full request timeout after the user has moved on. Aborting the request is what actually frees the thread. HttpWebRequest.Abort is the only cancellation hook the file's current networking API offers, so I keep HttpWebRequest rather than switching clients. That keeps the request headers and the error paths as they are.

I also considered raising nothing at all for a cancelled lookup. The event contract documented on RetrieveStarted says Aborted or Completed follows. A subscriber might show a busy indicator on Started and clear it on either outcome. Dropping the event would leave that indicator stuck. So a cancelled lookup ends in RetrieveAborted, and its Error is an OperationCanceledException with the message "Single Sign On URL retrieval was cancelled.". A handler that wants to ignore cancellations can test the exception type. A handler that treats every Aborted as a failure still gets a sensible message.

The window between reading the reply and raising Completed needs care. The worker may already have set args.Url when the cancel arrives. After the try block it calls ReleasePending and then checks IsCancelled. If the flag is set, it clears args.Url, sets Error and raises Aborted instead of Completed. Once ReleasePending has run, no later CancelRetrieve can reach this state, because pendingState no longer points at it. The only cancel that can still land is one from a ReplacePending that took the state just before the release. The check after the release catches that case. A cancel can still land in the brief gap after the check and before OnRetrieveCompleted, and then the lookup completes normally. That race is inherent to raising events from a pool thread, and the result at that point is correct data for the account that was asked for.

For a rejected address the flow keeps its current shape. BeginRetrieveUrl now calls CancelRetrieve before anything else, so any earlier lookup is cancelled. Then Started is raised and the synchronous Aborted with "Email address is missing." or "Email address format is invalid." follows as before. The rejected request is never registered as pending, since it has nothing to cancel. Only the valid path calls ReplacePending(state) just before QueueUserWorkItem. The previous lookup's Aborted is raised on its own pool thread. It may therefore arrive after the new request's Started, and listeners have to tell requests apart by their args object, as they already must. I note this in the method's summary.

Two examples. First, account A is valid and is followed quickly by "abc". Today A's lookup continues, so Started(A) is followed by Started("abc"), then Aborted("abc") with "Email address format is invalid.", and later Completed(A) with A's URL. With the new lines the second call cancels A first. The sequence is Started("abc"), then Aborted("abc") with the format error, and A's worker raises Aborted(A) with an OperationCanceledException and a null Url. Second, a single valid lookup that nobody cancels behaves exactly as now. AttachRequest returns true, the reply is parsed, ReleasePending clears pendingState, IsCancelled is false, and Completed is raised with the formatted URL.

Dispose only cancels when disposing is true. The finalizer path should not touch other managed objects. While a work item is queued or running, the delegate holds a reference to the retriever, so the finalizer cannot run during a lookup anyway. Cancelling happens before services.Dispose so the worker's cancelled path does not race with the container going away any more than today. The worker still reaches RetrieveAborted after disposal, which keeps the one-outcome-per-Started rule.

The file header and the worker's summary have to describe this. The header gains a sentence that only one lookup is in flight, and that a new call, CancelRetrieve or Dispose ends the pending one in RetrieveAborted with an OperationCanceledException. The worker's summary adds that a cancelled lookup ends there too. The comment about Completed being raised outside the try stays true and stays.

Callers compile unchanged. The existing caller subscribes, calls BeginRetrieveUrl and unsubscribes, and none of that touches the new member. The visible change for it is that a second BeginRetrieveUrl now cancels the first instead of running alongside it. The test services construct the retriever exactly as before.

Tests should pin down several behaviours. Cancelling before the work item runs yields Aborted with an OperationCanceledException and no network traffic. Calling BeginRetrieveUrl twice yields exactly one Completed, for the second account, and one Aborted with an OperationCanceledException for the first. CancelRetrieve with nothing pending does nothing. Disposing during a lookup produces Aborted rather than Completed. An invalid address still produces the same two messages synchronously, before BeginRetrieveUrl returns.

@@ -5,7 +5,9 @@
  * thread pool. That worker builds the query from OnlineSiteManager templates, reads a JSON reply,
  * and raises RetrieveCompleted with Url set or RetrieveAborted with Error set. One
  * UrlRetrieveEventArgs instance is passed to every event of a request, so fields filled in later
- * show up on the same object.
+ * show up on the same object. Only one lookup is in flight at a time: a new BeginRetrieveUrl call,
+ * CancelRetrieve or Dispose cancels the pending one, which aborts its HTTP request and ends it in
+ * RetrieveAborted with an OperationCanceledException in Error.
  */
 using System;
 using System.Net;
@@ -20,6 +22,9 @@
     {
         private bool disposed;
         private System.ComponentModel.Design.ServiceContainer services;
+        private readonly object pendingLock = new object();
+        private UrlRetrieveState pendingState;
+        private const string CancelledMessage = "Single Sign On URL retrieval was cancelled.";
 
         /// <summary>
         /// Started is raised first; Aborted or Completed then reports the result on the same args
@@ -39,6 +44,11 @@
         {
             if (!disposed)
             {
+                if (disposing)
+                {
+                    // Cancel the lookup still in flight so it never reports a URL after disposal.
+                    CancelRetrieve();
+                }
                 try
                 {
                     services.Dispose();
@@ -75,10 +85,13 @@
 
         /// <summary>
         /// The source is only copied into the event args; the lookup depends solely on the account
-        /// name.
+        /// name. A call supersedes any lookup still in flight: that one is cancelled first and
+        /// ends in RetrieveAborted on its own pool thread, possibly after this call's Started.
         /// </summary>
         public void BeginRetrieveUrl(SsoUrlSources source, string accountName)
         {
+            CancelRetrieve();
+
             UrlRetrieveEventArgs args = new UrlRetrieveEventArgs()
             {
                 Source = source
@@ -110,12 +123,50 @@
             }
 
             // The method returns before the lookup ends; the later events arrive on a pool thread.
+            ReplacePending(state);
             ThreadPool.QueueUserWorkItem(RetrieveUrlFromOnline, state);
         }
 
         /// <summary>
+        /// Cancels the lookup still in flight, if any. Its HTTP request is aborted and it ends in
+        /// RetrieveAborted with an OperationCanceledException in Error, raised on the pool thread
+        /// that runs it. Does nothing when no lookup is pending.
+        /// </summary>
+        public void CancelRetrieve()
+        {
+            ReplacePending(null);
+        }
+
+        private void ReplacePending(UrlRetrieveState next)
+        {
+            UrlRetrieveState previous;
+            lock (pendingLock)
+            {
+                previous = pendingState;
+                pendingState = next;
+            }
+
+            if (previous != null && previous != next)
+            {
+                previous.Cancel();
+            }
+        }
+
+        private void ReleasePending(UrlRetrieveState state)
+        {
+            lock (pendingLock)
+            {
+                if (pendingState == state)
+                {
+                    pendingState = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Network errors, a non-OK status, unreadable JSON and an unsuccessful reply all end in
-        /// RetrieveAborted with the exception stored in Error.
+        /// RetrieveAborted with the exception stored in Error. A cancelled lookup also ends there,
+        /// with an OperationCanceledException in Error.
         /// </summary>
         void RetrieveUrlFromOnline(object objState)
         {
@@ -133,6 +184,12 @@
 
                 HttpWebRequest request = HttpWebRequest.Create(sUrlSearchQuery) as HttpWebRequest;
                 request.Accept = "application/json";
+                // Registering the request lets CancelRetrieve abort it; a lookup cancelled before
+                // this point never goes to the network.
+                if (!state.AttachRequest(request))
+                {
+                    throw new OperationCanceledException(CancelledMessage);
+                }
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
                     // GetResponse already throws a WebException for error statuses, so this
@@ -160,7 +217,26 @@
             }
             catch (Exception e)
             {
-                args.Error = e;
+                ReleasePending(state);
+                // An aborted request surfaces as a WebException; report it as the cancellation it is.
+                Exception error = e;
+                if (state.IsCancelled && !(e is OperationCanceledException))
+                {
+                    error = new OperationCanceledException(CancelledMessage, e);
+                }
+                args.Error = error;
+                OnRetrieveAborted(args);
+                return;
+            }
+
+            ReleasePending(state);
+
+            // A cancel that arrives after the reply was read still wins, so a superseded lookup
+            // does not report its URL.
+            if (state.IsCancelled)
+            {
+                args.Url = null;
+                args.Error = new OperationCanceledException(CancelledMessage);
                 OnRetrieveAborted(args);
                 return;
             }
@@ -203,8 +279,65 @@
         /// </summary>
         class UrlRetrieveState
         {
+            private readonly object sync = new object();
+            private HttpWebRequest request;
+            private bool cancelled;
+
             public string AccountName { get; set; }
             public UrlRetrieveEventArgs Args { get; set; }
+
+            public bool IsCancelled
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return cancelled;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the request so Cancel can abort it; returns false if already cancelled.
+            /// </summary>
+            public bool AttachRequest(HttpWebRequest webRequest)
+            {
+                lock (sync)
+                {
+                    if (cancelled)
+                    {
+                        return false;
+                    }
+                    request = webRequest;
+                    return true;
+                }
+            }
+
+            public void Cancel()
+            {
+                HttpWebRequest toAbort;
+                lock (sync)
+                {
+                    if (cancelled)
+                    {
+                        return;
+                    }
+                    cancelled = true;
+                    toAbort = request;
+                    request = null;
+                }
+
+                if (toAbort != null)
+                {
+                    try
+                    {
+                        toAbort.Abort();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
